Reading the bag list in the human bag tests resolves a full path from the canvas for every slot, and again for every name it reads. Make a row read cheaper, since these tests do it repeatedly, while returning exactly the same names in the same order.

Rows goes through slots 0 to 6 and calls Active with a full path for each, which means one Game.Find per slot whether or not the slot is in use. For every active slot it then calls Text with a longer path, and that runs Game.Find again. All these paths share the prefix Canvas/HumanItemListPanel/Main, so the same ancestors are resolved over and over. Game.Find probably searches the scene from the top each time, which makes this the costly part of the helper; how it searches still has to be checked.

I resolve Main once and look up the slots and their Name children relative to it with Transform.Find. That also finds inactive children, so the explicit activeInHierarchy check on each row stays and still decides what counts. Stopping at the first inactive slot would be cheaper still, but it would hide a gap in the list that Rows can reveal today, so I keep checking all seven. The tag stripping moves into a small helper that takes the label, so that Text and Rows share one pattern. I leave the static Regex.Replace call alone, because .NET already caches its pattern and there is little to gain there.

With two active rows named 重机枪 and 皮靴, the present code makes nine Game.Find calls, seven for the slots and two for the names. The new code makes one, followed by nine short lookups below Main, and returns the same two names in slot order. With the panel closed, the present code makes seven calls and returns an empty array; the new code makes one and returns an empty array at once, since no child of an inactive Main can be active in the hierarchy.

A missing Main or a missing slot still yields no row, as the null test in Active ensures today, and an active row without a Name still fails with a null reference instead of being skipped. Main is looked up afresh on each call and never kept in a field, because a new game or a reopened panel may well replace the object. The signature of Rows is unchanged, so the exact-array and empty-array assertions made on it should pin the behaviour without a new case.

@@ -15,13 +15,26 @@
 public class HumanBagTests
 {
     static void Press(params KeyCode[] keys) { foreach (var k in keys) Game.Key(k); }
-    static string Text(string path) { return Regex.Replace(Game.Find(path).GetComponent<Text>().text, "<[^>]+>", ""); } // without colour tags
+    static string Plain(Text label) { return Regex.Replace(label.text, "<[^>]+>", ""); } // without colour tags
+    static string Text(string path) { return Plain(Game.Find(path).GetComponent<Text>()); }
     static bool Active(string path) { var go = Game.Find(path); return go != null && go.activeInHierarchy; }
     static string Aside() { Game.Wait(1); return Active("Canvas/AsidePanel") ? Text("Canvas/AsidePanel/Main/Content/Text") : null; }
     /// <summary>
     /// Only slots 0 to 6 are checked; further rows are not seen.
     /// </summary>
-    static string[] Rows() { return Enumerable.Range(0, 7).Where(i => Active("Canvas/HumanItemListPanel/Main/" + i)).Select(i => Text("Canvas/HumanItemListPanel/Main/" + i + "/Name")).ToArray(); }
+    static string[] Rows()
+    {
+        // One search from the canvas; the slots and their names are then looked up below Main.
+        var main = Game.Find("Canvas/HumanItemListPanel/Main");
+        if (main == null || !main.activeInHierarchy) return new string[0];
+
+        // Every slot is checked, so a gap between active rows does not hide the later ones.
+        return Enumerable.Range(0, 7)
+            .Select(i => main.transform.Find(i.ToString()))
+            .Where(row => row != null && row.gameObject.activeInHierarchy)
+            .Select(row => Plain(row.Find("Name").GetComponent<Text>()))
+            .ToArray();
+    }
 
     // Tabs of 道具 from its starting cursor (一般): Down = 回复, Up = 装备.
     static void OpenTab(KeyCode move) { Press(KeyCode.C, KeyCode.Z, move, KeyCode.Z); }
